PersonalOptionsManager can show the user's current options in its controls, but it offers no way to get back to the default values. Someone who has changed many settings must undo each one by hand. Let the registered controls be reset to the defaults, leaving the client options untouched and any control without a default as it is.

The manager already holds a default options object in m_default, but it serves only as a fallback. configureControls asks getOptionValue for each control's key, and that lookup prefers the user's value, turning to the defaults only when the user has none. Once a user has a value for a key, the default for it never reaches the control, although the manager has it at hand.

I add a public method, restoreDefaults, next to configureControls. It goes through the same control list in the same order but reads m_default directly. The other route would be to write the defaults into m_options and call configureControls again. I reject it because the personal options dialog also calls save on the client options object itself, so a reset the user has not confirmed could end up stored. Filling only the controls keeps the reset a proposal, and calling configureControls again brings the user's values back.

Take a key where the user has "30" and the default is "5". Today configureControls puts "30" in the control, and nothing here can put "5" there. With restoreDefaults the control receives "5" while m_options still holds "30". For a key with no default, getOption with a null fallback should give null. I skip that control rather than pass null to it, because having no default says nothing about what it should show. A control showing "abc" for such a key keeps "abc".

configureControls stays as it is, so the dialog loads the same values as before, and a reset button still has to be hooked up separately. The comment on m_default describes only the fallback use, so it has to mention the new one. A test should pin down three things: a user value is replaced in the control by the default, m_options is unchanged afterwards, and a control without a default gets no setOptionValue call. The method never reads m_options, so it also works before any client options are set.

@@ -434,7 +434,7 @@
     private com.quavavio.starteam.StarTeamClientOptions m_options;
     /// <summary>
     /// A fresh default options object supplies fallback values in getOptionValue when the user's
-    /// options hold no value for a key.
+    /// options hold no value for a key, and the values restoreDefaults puts into the controls.
     /// </summary>
     private com.quavavio.starteam.StarTeamClientOptions m_default;
 
@@ -486,6 +486,24 @@
 				string optionKey = control.getOptionKey();
 				string optionValue = this.getOptionValue(optionKey);
 				control.setOptionValue(optionValue);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the default value into each registered control, in registration order, without
+		/// touching m_options. A control whose key has no default keeps what it shows.
+		/// </summary>
+		public virtual void restoreDefaults()
+		{
+			int size = this.m_controls.size();
+			for (int i = 0; i < size; i++)
+			{
+				PersonalOptionControl control = (PersonalOptionControl) this.m_controls.get(i);
+				string defaultValue = this.m_default.getOption(control.getOptionKey(), null);
+				if (defaultValue != null)
+				{
+					control.setOptionValue(defaultValue);
+				}
 			}
 		}
 
